The connector can return info for several server objects after one combined load, but it has no matching way to return their field lists. A caller that needs the fields of many objects has to ask for them one at a time, and each object that is not yet loaded costs its own load. We want a single call on the connector that takes a set of object names and returns independent copies of each object's fields by name, loading whatever is missing together. An unknown name should give an empty collection, as the single lookup does. Existing lookups must behave as they do today.

The connector answers field questions one object at a time. GetObjectFields looks in the store through GetObjectFieldsAndChildsInList, awaits SetDatabaseObjectFieldsAndChilds when nothing is there, and looks again. GetObjectFieldsWithoutCopy does the same with identical lines. For a single object that is fine. For ten objects that are not loaded yet, a caller has to loop, and the loop awaits the single-object loader ten times in a row.

The means to do better is already in use here. The info lookup for several objects passes its whole list of names to SetDatabaseObjectFieldsAndChildsNotInList, awaits it once, and then filters the cached server objects. So a combined load exists, but the fields it brings in can only be reached through the single-object methods. A caller could ask for the infos first and the fields afterwards, but that relies on a side effect nobody would guess from the signatures. I want field lists to have a proper entry point for several objects.

I add GetObjectsFieldsAsync, which takes the names and returns a Dictionary<string, cFields>. A dictionary keyed by the requested name suits this better than a plain sequence, because a cFields by itself does not obviously tell the caller which object it belongs to. The method reduces the names to distinct ones and materializes them, so a lazy source is enumerated only once. It then awaits the combined loader and reads each object from the store. I keep the list typed as IList<string>, which gives the loader the same kind of argument the info lookup already gives it.

Starting a GetObjectFields call for every name and awaiting them all with Task.WhenAll is the obvious alternative. I reject it because it still makes one load per missing object, and it would run the single-object loader concurrently against a shared store. Nothing here shows that the loader tolerates that. One awaited call to the combined loader avoids both problems.

The results have to be copies. GetObjectFields hands out copies, while GetObjectFieldsWithoutCopy returns the stored collection, where a change made by one caller reaches everyone else. A lookup for several objects that exposed stored instances would be an easy trap. I therefore turn the copying part of GetObjectFields into a private CopyObjectFields that accepts a CObjectFields, possibly null, and both copying methods go through it. It starts from a new cFields and only fills it when the stored object is present, so the empty result for an unknown object comes from the same place in both cases.

Once the copying is separate, the check, load and check again sequence is all that is left of the old body, and it stands twice. I move it into GetOrLoadObjectFieldsAndChilds and let both single-object methods await that. It returns the stored object or null, which leaves each caller its own answer to a miss: an empty collection from GetObjectFields, null from GetObjectFieldsWithoutCopy. Other parts of the connector call both methods today, so their signatures stay as they are, including the onlyRemote parameter, which the lookup does not consult now and does not start consulting.

Take the names "pers", "orders" and "pers" again, with neither object loaded. Looping over GetObjectFields today, the first "pers" misses and triggers a load, "orders" misses and triggers a second one, and the last "pers" is found if the first load succeeded. That makes two awaited loads. With the new method the distinct list is "pers" and "orders", SetDatabaseObjectFieldsAndChildsNotInList is awaited once, and the dictionary has two entries, each with its own copied fields.

Now take a name the server does not know, say "nosuch". GetObjectFields looks, loads, looks again, still has null and returns an empty cFields. It keeps doing exactly that through the new helpers. The new method finds null in the store after the combined load and puts an empty cFields under "nosuch". It deliberately does not retry with the single-object loader, since a few unknown names would then bring back the separate loads it is meant to avoid. Names that differ only in case remain separate keys, because the dictionary and Distinct both use ordinary string equality. An empty input still goes to the combined loader and gives an empty dictionary.

One assumption needs checking. The combined loader probably fills the same store that GetObjectFieldsAndChildsInList reads and skips objects already in it, as its name suggests, but I infer that from the name. The method is also public on the class only. Code that holds an IServerConnector will probably need the interface extended before it can use it, and that is a separate step. The header comment says every lookup falls back to the single-object loader, so I reword it to cover both ways of loading.

Tests should pin down that several unloaded names cause one combined load and no single-object load, that repeated names give one entry, and that an unknown name gives an empty collection rather than a missing key or null. Another should change a returned field and confirm that a later lookup does not see the change. For the existing methods I would check that a stored object causes no load, that a miss causes exactly one, and that an unknown object still gives an empty collection from one and null from the other.

@@ -1,8 +1,10 @@
 /*
- * Serves per-object field lists and server-object info from a lazily filled store. Each lookup
- * first checks GetObjectFieldsAndChildsInList; only on a miss does it await
- * SetDatabaseObjectFieldsAndChilds and then check again. GetObjectFields hands out copies of each
- * field, while GetObjectFieldsWithoutCopy returns the stored collection itself. The info methods
+ * Serves per-object field lists and server-object info from a lazily filled store. A lookup of one
+ * object first checks GetObjectFieldsAndChildsInList; only on a miss does it await
+ * SetDatabaseObjectFieldsAndChilds and then check again. A lookup of several objects awaits
+ * SetDatabaseObjectFieldsAndChildsNotInList once for all names instead. GetObjectFields and
+ * GetObjectsFieldsAsync hand out copies of each field, while GetObjectFieldsWithoutCopy returns
+ * the stored collection itself. The info methods
  * call the field loaders only so that the objects get loaded, then read their entries from the
  * cache that ServerDataCacheManager keeps for this connector.
  */
@@ -26,18 +28,14 @@
         /// <param name="databaseObjectName">The name of the object that should be returned.</param>
         public async Task<cFields> GetObjectFields(string databaseObjectName, bool onlyRemote = false)
         {
+            return CopyObjectFields(await this.GetOrLoadObjectFieldsAndChilds(databaseObjectName));
+        }
+
+        private static cFields CopyObjectFields(CObjectFields objectFieldsAndChilds)
+        {
             // Stays empty when the object can't be found even after loading, so callers get an
             // empty collection rather than null.
             var result = new cFields();
-
-            CObjectFields objectFieldsAndChilds = this.GetObjectFieldsAndChildsInList(databaseObjectName);
-
-            if (objectFieldsAndChilds is null)
-            {
-                await SetDatabaseObjectFieldsAndChilds(databaseObjectName);
-
-                objectFieldsAndChilds = this.GetObjectFieldsAndChildsInList(databaseObjectName);
-            }
 
             if (objectFieldsAndChilds != null)
             {
@@ -54,14 +52,7 @@
 
         public async Task<cFields> GetObjectFieldsWithoutCopy(string databaseObjectName)
         {
-            CObjectFields objectFieldsAndChilds = this.GetObjectFieldsAndChildsInList(databaseObjectName);
-
-            if (objectFieldsAndChilds is null)
-            {
-                await SetDatabaseObjectFieldsAndChilds(databaseObjectName);
-
-                objectFieldsAndChilds = this.GetObjectFieldsAndChildsInList(databaseObjectName);
-            }
+            CObjectFields objectFieldsAndChilds = await this.GetOrLoadObjectFieldsAndChilds(databaseObjectName);
 
             if (objectFieldsAndChilds is null)
                 return null;
@@ -69,6 +60,29 @@
             // This is the stored instance itself, so any change the caller makes is seen by every
             // later lookup of this object.
             return objectFieldsAndChilds.ObjectFields;
+        }
+
+        /// <summary>
+        /// Returns copies of the fields of several objects, keyed by the requested object name.
+        /// Objects that are not loaded yet are loaded together.
+        /// </summary>
+        /// <param name="databaseObjectNames">The names of the objects whose fields should be returned.</param>
+        public async Task<Dictionary<string, cFields>> GetObjectsFieldsAsync(IEnumerable<string> databaseObjectNames)
+        {
+            IList<string> objectNameList = databaseObjectNames.Distinct().ToList();
+
+            await this.SetDatabaseObjectFieldsAndChildsNotInList(objectNameList);
+
+            var result = new Dictionary<string, cFields>();
+
+            foreach (var objectName in objectNameList)
+            {
+                // Only the store is read here: a name that is still missing after the combined load
+                // gets an empty collection instead of a load of its own.
+                result.Add(objectName, CopyObjectFields(this.GetObjectFieldsAndChildsInList(objectName)));
+            }
+
+            return result;
         }
 
         public async Task<IServerObject> GetObjectInfo(string objectName)
@@ -90,5 +104,20 @@
 
             return ServerDataCacheManager.GetCache(this).ServerObjects.Where(p => objectNameList.Contains(p.Name));
         }
+
+        // Returns the stored instance, or null when the object can't be found even after loading.
+        private async Task<CObjectFields> GetOrLoadObjectFieldsAndChilds(string databaseObjectName)
+        {
+            CObjectFields objectFieldsAndChilds = this.GetObjectFieldsAndChildsInList(databaseObjectName);
+
+            if (objectFieldsAndChilds is null)
+            {
+                await SetDatabaseObjectFieldsAndChilds(databaseObjectName);
+
+                objectFieldsAndChilds = this.GetObjectFieldsAndChildsInList(databaseObjectName);
+            }
+
+            return objectFieldsAndChilds;
+        }
     }
 }
